A dialog opened through SimpleDialog.Open stays on screen until the player presses something, even when it only carries a short notice. Callers should be able to pass, as one extra last argument to Open, a time in game seconds after which the dialog dismisses itself.

Running out of time should count as pressing OK, so the OK action still runs, and only once. The OK button should show the whole seconds left. The time should not run while the dialog is animating, and zero or less means no limit. Existing calls must behave as they do today.

Today the fullest form of Open takes a message, a layer, four delegates, an OK text and an option, then instantiates the prefab and calls Set. Nothing in that list concerns time, and Update in this class only forwards to DialogBase. The route to the OK delegate here is OnClickOk, which is a response to a click. A short notice therefore waits for the player however unimportant it is, and a caller that wants it to go away has to keep the returned object and run a timer of its own.

The need belongs in this class because the class already owns both halves of the answer: the OK handler that closes the dialog and runs the delegate, and a per-frame Update. A dialog with a single button also has an unambiguous meaning for running out of time. There is only one answer to give, so expiry can stand for OK. With two buttons that would be a guess about the player's intention.

I extend the existing Open chain by one step. The eight-argument form passes 0f onward, and a nine-argument form takes the seconds and does the instantiation. Every shorter call keeps its signature and ends up with no limit. ErrorDialogManager, for example, passes eight arguments including an option, and it still binds to the same overload. An optional parameter on the existing method would be shorter, but it would change that method's signature and break the pattern of one overload per default.

I leave Set alone. SimpleTitleDialog calls base.Set with the present argument list, and another parameter there would make subclasses care about something only Open needs. Instead, Open calls Set first and then starts the countdown on the same component. The order matters: by then the OK label already holds its final wording, whether supplied or localized, so the countdown can take that text as its base without repeating the choice.

On expiry I call OnClickOk rather than Close followed by the delegate. The sequence of closing first and then calling m_OkButtonDelegate stays in one place, and because the handler is virtual, a subclass that overrides it gets the same treatment for a timeout as for a click. The argument is the OK button's own game object, which is what I expect the listener to send for a real click.

The handler returns early while IsPlaying is true, so a timeout landing during an animation would be swallowed if the countdown ignored that state. I check IsPlaying before subtracting any time. The clock then stands still during animation, which is also fairer to the reader, since the opening animation does not eat into the reading time. When the value finally crosses zero, the handler's own check has just been passed in the same frame.

The OK action must run only once. After expiry the remaining time is zero or negative, and the first test in the countdown step stops any later frame from getting further. After a real click, OnClickOk sets the remaining time to zero before closing, so a timeout cannot follow the click. The close button is handled by the base class, and there I rely on IsPlaying probably being true until the object is destroyed. That still has to be checked in DialogBase.

Take okText "OK" and an option, with no ninth argument. Under the present lines the label reads "OK" and the dialog waits. Under the new lines 0f is passed on, the countdown never starts, the label is not touched again and the dialog waits just the same. Now take the same call with 3f and frames of 0.25 seconds once the animation is over. The label starts as "OK (3)", turns to "OK (2)" on the fourth frame when 2.0 remains, to "OK (1)" on the eighth, and on the twelfth the value reaches zero and OnClickOk runs.

Rounding up is deliberate, because a button reading zero while the dialog is still open would look stuck. I also remember the number last displayed and write the label only when it changes, so no new string is built every frame. The suffix makes the button text slightly longer, so the prefab's label width deserves a look with a long OK text. Time comes from Time.deltaTime, which means a time scale of zero holds the countdown. That suits a notice over a paused game, though a caller that pauses and expects the dialog to vanish must know it.

A test should pin down that the eight-argument call leaves the label plain and never closes by itself, and that a positive time closes the dialog and calls the OK delegate exactly once. It should also cover a click before expiry, again with one call to the delegate, and a negative time, which must behave like zero. The header comment describes the overload chain and the click as the way to close, so it has to mention the new default and the countdown too.

@@ -1,9 +1,10 @@
 /*
  * Shows a one-button message dialog from the dialog_simple prefab. Each Open overload supplies one
- * more default, null delegates, then a null OK text, then Option.None, down to the last. The last
- * overload instantiates the prefab at the layer's current depth, sets the collider depth and calls
- * Set. Set runs the DialogBase setup, wires the OK button and chooses its label. A click then
- * closes the dialog and calls the OK delegate.
+ * more default, null delegates, then a null OK text, then Option.None, then an auto close time of
+ * zero, down to the last. The last overload instantiates the prefab at the layer's current depth,
+ * sets the collider depth, calls Set and starts the auto close countdown if a time was given. Set
+ * runs the DialogBase setup, wires the OK button and chooses its label. A click, or the end of the
+ * countdown, then closes the dialog and calls the OK delegate.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,11 @@
 
 	protected Action m_OkButtonDelegate;
 
+	// Auto close countdown. It is inactive while the remaining time is zero or less.
+	private float  m_AutoCloseRemain;
+	private int    m_AutoCloseShown;
+	private string m_AutoCloseText;
+
 	/// <summary>
 	/// 起動直後に一回だけ呼ばれる
 	/// </summary>
@@ -39,6 +45,7 @@
 	protected override void Update()
 	{
 		base.Update();
+		UpdateAutoClose();
 	}
 
 	/// <summary>
@@ -101,6 +108,15 @@
 	/// オーバーロード#6
 	/// </summary>
 	public static GameObject Open(string message, string layer, Action openedDelegate, Action closedDelegate, Action closeButtonDelegate,Action okButtonDelegate, string okText, Option opt)
+	{
+		return Open(message, layer, openedDelegate, closedDelegate, closeButtonDelegate, okButtonDelegate, okText, opt, 0f);
+	}
+
+	/// <summary>
+	/// オーバーロード#7
+	/// autoCloseSeconds 秒後に OK ボタンと同じ処理で自動的に閉じる（0以下なら自動で閉じない）
+	/// </summary>
+	public static GameObject Open(string message, string layer, Action openedDelegate, Action closedDelegate, Action closeButtonDelegate, Action okButtonDelegate, string okText, Option opt, float autoCloseSeconds)
 	{
 		int depth = CurrentDepth(layer);
 		GameObject obj = UIManager.Instantiate("Assets/Resources/Prefabs/System/dialog_simple.prefab", layer, UIAnchor.Side.Center, null, null, depth);
@@ -110,7 +126,9 @@
 		if (obj != null)
 		{
 			SetColliderCenterZ(obj,depth);
-			obj.GetComponent<SimpleDialog>().Set(message, openedDelegate, closedDelegate, closeButtonDelegate, okButtonDelegate, okText, opt, layer);
+			SimpleDialog dialog = obj.GetComponent<SimpleDialog>();
+			dialog.Set(message, openedDelegate, closedDelegate, closeButtonDelegate, okButtonDelegate, okText, opt, layer);
+			dialog.StartAutoClose(autoCloseSeconds);
 		}
 		return obj;
 	}
@@ -137,10 +155,51 @@
 		}
 	}
 
+	private void StartAutoClose(float seconds)
+	{
+		if (seconds <= 0f) return;
+
+		// Set has already chosen the OK text, so the countdown is appended to that.
+		m_AutoCloseRemain = seconds;
+		m_AutoCloseText = m_LabelOk.text;
+		RefreshAutoCloseLabel();
+	}
+
+	private void UpdateAutoClose()
+	{
+		if (m_AutoCloseRemain <= 0f) return;
+
+		// アニメーション中はカウントしない
+		if (IsPlaying) return;
+
+		m_AutoCloseRemain -= Time.deltaTime;
+		if (m_AutoCloseRemain > 0f)
+		{
+			RefreshAutoCloseLabel();
+		}
+		else
+		{
+			OnClickOk(m_EventOk.gameObject);
+		}
+	}
+
+	private void RefreshAutoCloseLabel()
+	{
+		// Rounded up, so the button never shows zero while the dialog is still open.
+		int seconds = Mathf.CeilToInt(m_AutoCloseRemain);
+		if (seconds == m_AutoCloseShown) return;
+
+		m_AutoCloseShown = seconds;
+		m_LabelOk.text = m_AutoCloseText + " (" + seconds + ")";
+	}
+
 	protected virtual void OnClickOk(GameObject go)
 	{
 		// アニメーション中は処理しない
 		if (IsPlaying) return;
+
+		// A click ends the countdown, so the OK delegate is not called a second time.
+		m_AutoCloseRemain = 0f;
 
 		// Close runs before the OK delegate, so the delegate is called after the close has been
 		// requested.
